The XML output and the constraint checks of OS_PunktOsnowyWysokosciowej are hard to maintain because the same rules are spelled out several times. The rule for writing references, including the single empty element when there are none, appears four times, once per reference kind and mode. The two relation lists are validated by separate code in different styles, and the checks both return errors and append them to a list passed in. Each rule should be stated once, so that the copies cannot drift apart. The XML written, the errors reported and their order must stay exactly the same.

The part of ToXml that writes references branches on migrateMode first and on the kind of reference second. That gives four blocks with the same shape: if the list is non-null and has entries, write one element per entry with its Href, otherwise write a single empty element. Only the list and the element name differ between them. Two more blocks, for height types and height systems, share another shape: one text element per value, and nothing when there are no values.

The cost lies in the empty case. A reference kind with no entries still has to appear once as an empty element, while a height type or height system with no entries must not appear at all. That distinction is easy to lose when it exists only as an else branch repeated four times. Someone who adjusts the rule for levelling lines in normal mode has to remember three other places, and nothing in the code ties them together.

The validation side has a similar problem. walidujRelacje treats OdcinekLiniiNiw2_relation with a Select and SelectMany chain and WektorGNSS1_relation with a foreach loop, although both collect the result of CheckConstraints(xml) from every relation. It then appends the result to an optional list and also returns it. walidujSposobPomiaru has the same double contract. CheckConstraints ignores both return values and relies on the appending, so half of each signature serves no purpose there.

I want each helper to have one job. walidujRelacje takes one relation list and the xml flag and returns the errors for that list. walidujSposobPomiaru takes nothing and returns zero or one error. CheckConstraints does all the collecting, so the order of errors can be read straight from its body: base, levelling line relations, GNSS vector relations, unit. That is the order produced today, because the current helper adds the levelling line errors to its list before the GNSS ones.

For the output I choose between resolved objects and relations at the level of the data. Each reference kind gets one call, which passes the element name and a sequence of Href values taken from either the relations or the resolved objects. The helper behind it knows nothing about migrateMode. It only knows that an absent or empty sequence becomes one empty element and that anything else becomes one element per Href, with the attribute name from StringTable.CachedString52().

An alternative is a generic helper that receives a typed list and a delegate for reading Href, but it would still need one call per list, so four calls and an outer branch would remain. Projecting to strings first removes the type difference early, and StringTable.ld() and StringTable.lE() are each named once in the method. A common interface for Relation, OS_OdcinekLiniiNiwelacyjnej and OS_WektorGNSS would also work, but it would reach into other classes for the sake of one property that can already be read here.

I keep the writing of names separate from the writing of references. Folding both into one method would need a flag for the empty case and another for text versus attribute, which would hide the very distinction I want to make visible. Two short helpers with opposite empty behaviour, each with a comment saying so, are clearer.

Null lists need care, since the setters are public. Manager assigns OdcinekLiniiNiw2 and WektorGNSS1 from ResolveReference, and a null there must behave as it does now. The present conditions test for null before Count, so a null list of references leads to the empty element and a null list of heights leads to nothing. With the null-conditional Select, a null list becomes a null sequence, and both helpers treat that the same way as an empty one. A null relation list still adds no errors.

Entries inside the lists must not be filtered. If an Href is null, the current code still writes an element and hands null to AppendXmlElement, and so must the new helper. The same goes for whatever Dictionaries.GetName returns for a null enum value: it is passed on as it is. Dropping such entries might look tidy, but it would change the output, and nobody asks for that here.

Take a point in normal mode whose OdcinekLiniiNiw2 holds two objects with Href values "a1" and "a2" and whose WektorGNSS1 is empty. Today the first loop writes two StringTable.ld() elements, for "a1" and then "a2", and the else branch writes one empty StringTable.lE() element. Under the new code the first call receives the sequence "a1", "a2" and writes the same two elements, and the second receives an empty sequence and writes the same single empty element. In migrate mode with one levelling relation whose Href is "r1", both versions write one element for "r1" and then handle the vectors from WektorGNSS1_relation.

For the unit check, take a height whose Uom is null. The comparison with UOM.m is unequal, so today a Blad with catalogue number 427008 is created, with StringTable.CachedString50() as the reported value, and appended. The new version yields that same Blad once and CheckConstraints appends it. With UOM.m, or with no height at all, neither version reports anything.

The validation helpers become lazy sequences, which deserves a thought. CheckConstraints passes each one directly to AddRange, so it is enumerated once and at once, and no error is created twice. In the reference helper I copy the sequence into a list before testing whether it is empty, so that each Href is read exactly once. This moves the reading of Href values ahead of the first append, which makes no difference as long as reading Href has no side effects, and that is probably the case for a plain property.

Types are the one thing to confirm when compiling. Passing the values as strings assumes that Href on all three classes and the result of Dictionaries.GetName are strings. The existing calls hand them to AppendXmlElement as an attribute value and as element text, in the first case in the position where the height unit is passed as a string, so this is very probably right. The public properties, the override signatures and the migrateMode parameter all stay as they are, so callers have nothing to adapt.

Tests should pin down the output in both modes for each reference kind with a null list, an empty list and two entries, checking the element count, the order and the attribute values. They should also assert that null or empty height types and systems produce no elements, since that is the opposite rule. For CheckConstraints, a point with failing relations of both kinds and a unit other than UOM.m should give levelling errors, then GNSS errors, then the unit error, all after the base ones.

@@ -133,45 +133,33 @@
             // see errors in that order.
             List<Blad> bledy = new List<Blad>();
             bledy.AddRange(base.CheckConstraints(xml));
-            walidujRelacje(bledy, xml);
-            walidujSposobPomiaru(bledy);
+            bledy.AddRange(walidujRelacje(OdcinekLiniiNiw2_relation, xml));
+            bledy.AddRange(walidujRelacje(WektorGNSS1_relation, xml));
+            bledy.AddRange(walidujSposobPomiaru());
             return bledy;
         }
 
         /// <summary>
-        /// Returns the new errors and also appends them to bledy when it is supplied.
-        /// CheckConstraints uses only the append.
-        /// </summary>
-        private List<Blad> walidujRelacje(List<Blad> bledy = null, bool xml = false)
-        {
-            List<Blad> bledyLista = new List<Blad>();
+        /// Returns the errors of all relations in one list, in list order. Collecting them is left
+        /// to CheckConstraints.
+        /// </summary>
+        private static IEnumerable<Blad> walidujRelacje(List<Relation> relacje, bool xml)
+        {
             // Null or empty relation lists add no errors.
-            if ((OdcinekLiniiNiw2_relation != null) && (OdcinekLiniiNiw2_relation.Count() != 0))
-                bledyLista.AddRange(OdcinekLiniiNiw2_relation.Select(relacja => relacja.CheckConstraints(xml)).SelectMany(bl => bl));
-            if ((WektorGNSS1_relation != null) && (WektorGNSS1_relation.Count() != 0))
-                foreach (Relation relacja in WektorGNSS1_relation)
-                {
-                    bledyLista.AddRange(relacja.CheckConstraints(xml));
-                }
-            if (bledy != null) bledy.AddRange(bledyLista);
-            return bledyLista;
+            if (relacje == null)
+                return Enumerable.Empty<Blad>();
+            return relacje.SelectMany(relacja => relacja.CheckConstraints(xml));
         }
 
         /// <summary>
         /// Yields at most one error. A null height produces none.
         /// </summary>
-        private Blad walidujSposobPomiaru(List<Blad> bledy = null)
-        {
-            Blad blad = null;
-            if (_MH != null)
-            {
-                // Any unit other than UOM.m fails, including a null Uom. The reported value falls
-                // back to StringTable.CachedString50() when Uom is null.
-                if ((_MH.Uom != UOM.m))
-                    blad = new Blad(KatalogBledow.BladKatalogowy(427008), this, StringTable.lD(), _MH.Uom?.ToString() ?? StringTable.CachedString50());
-                if (bledy != null && blad != null) bledy.Add(blad);
-            }
-            return blad;
+        private IEnumerable<Blad> walidujSposobPomiaru()
+        {
+            // Any unit other than UOM.m fails, including a null Uom. The reported value falls
+            // back to StringTable.CachedString50() when Uom is null.
+            if (_MH != null && _MH.Uom != UOM.m)
+                yield return new Blad(KatalogBledow.BladKatalogowy(427008), this, StringTable.lD(), _MH.Uom?.ToString() ?? StringTable.CachedString50());
         }
 
 
@@ -192,61 +180,57 @@
             }
 
             //typ_wysokosci
-            if (_TypH != null && _TypH.Count > 0)
-                foreach (var typH in _TypH)
-                {
-                    // Each stored enum value is written as the text of its own element, using the
-                    // name that Dictionaries.GetName returns.
-                    var idTypH = Dictionaries.GetName(typH);
-                    dokladnoscElement.AppendXmlElement(StringTable.la(), idTypH);
-                }
+            AppendNames(dokladnoscElement, StringTable.la(), _TypH?.Select(typH => Dictionaries.GetName(typH)));
 
             //uklad_wysokosci
-            if (_UH != null && HeightSystems.Count > 0)
-                foreach (var uH in _UH)
-                {
-                    var idUh = Dictionaries.GetName(uH);
-                    dokladnoscElement.AppendXmlElement(StringTable.lB(), idUh);
-                }
+            AppendNames(dokladnoscElement, StringTable.lB(), _UH?.Select(uH => Dictionaries.GetName(uH)));
 
             //odcinek_linii_niwelacyjnej
-            if (!migrateMode)
-            {
-                // When the list is null or empty, a single empty element is still written. The
-                // element therefore appears at least once either way.
-                if (_OdcinekLiniiNiw2 != null && _OdcinekLiniiNiw2.Count > 0)
-                    foreach (var line in _OdcinekLiniiNiw2)
-                        dokladnoscElement.AppendXmlElement(StringTable.ld(), null, StringTable.CachedString52(), line.Href);
-                else
-                    dokladnoscElement.AppendXmlElement(StringTable.ld());
-
-                //wektor_gnss
-                if (_WektorGNSS1 != null && _WektorGNSS1.Count > 0)
-                    foreach (var vector in _WektorGNSS1)
-                        dokladnoscElement.AppendXmlElement(StringTable.lE(), null, StringTable.CachedString52(), vector.Href);
-                else
-                    dokladnoscElement.AppendXmlElement(StringTable.lE());
-            }
-            else
-            {
-                // In migrate mode, references come straight from the relations read at
-                // construction, because no resolved objects are needed.
-                if (_OdcinekLiniiNiw2_relation != null && _OdcinekLiniiNiw2_relation.Count > 0)
-                    foreach (var line in _OdcinekLiniiNiw2_relation)
-                        dokladnoscElement.AppendXmlElement(StringTable.ld(), null, StringTable.CachedString52(), line.Href);
-                else
-                    dokladnoscElement.AppendXmlElement(StringTable.ld());
-
-                //wektor_gnss
-                if (_WektorGNSS1_relation != null && _WektorGNSS1_relation.Count > 0)
-                    foreach (var vector in _WektorGNSS1_relation)
-                        dokladnoscElement.AppendXmlElement(StringTable.lE(), null, StringTable.CachedString52(), vector.Href);
-                else
-                    dokladnoscElement.AppendXmlElement(StringTable.lE());
-            }
+            // In migrate mode, references come straight from the relations read at construction,
+            // because no resolved objects are needed.
+            AppendReferences(dokladnoscElement, StringTable.ld(), migrateMode
+                ? _OdcinekLiniiNiw2_relation?.Select(line => line.Href)
+                : _OdcinekLiniiNiw2?.Select(line => line.Href));
+
+            //wektor_gnss
+            AppendReferences(dokladnoscElement, StringTable.lE(), migrateMode
+                ? _WektorGNSS1_relation?.Select(vector => vector.Href)
+                : _WektorGNSS1?.Select(vector => vector.Href));
 
             // Returns the base element itself. The additions live inside its renamed descendant.
             return element;
         }
+
+        /// <summary>
+        /// Writes each name as the text of its own element, in the given order. A null or empty
+        /// sequence writes nothing.
+        /// </summary>
+        private static void AppendNames(XmlElement parent, string elementName, IEnumerable<string> names)
+        {
+            if (names == null)
+                return;
+
+            foreach (string name in names)
+                parent.AppendXmlElement(elementName, name);
+        }
+
+        /// <summary>
+        /// Writes one element per reference, in the given order, with the reference held in an
+        /// attribute. Unlike AppendNames, a null or empty sequence still writes a single empty
+        /// element, so the element appears at least once either way.
+        /// </summary>
+        private static void AppendReferences(XmlElement parent, string elementName, IEnumerable<string> hrefs)
+        {
+            // Copied to a list so that each reference is read only once.
+            List<string> hrefList = hrefs?.ToList() ?? new List<string>();
+            if (hrefList.Count == 0)
+            {
+                parent.AppendXmlElement(elementName);
+                return;
+            }
+
+            foreach (string href in hrefList)
+                parent.AppendXmlElement(elementName, null, StringTable.CachedString52(), href);
+        }
     }
 }
